The tests check most behaviours at a single point. Distance is checked only for two points 3 m apart. Playing a sound is checked only with one instance alive. The lamp is checked in a single scene and never in its starting state. The five no-pull cases run in one loop inside one test, so a failure does not say which case broke. Fire1, held by the last case, would also stay held for any case placed after it. Each of these behaviours should be covered across its cases, and each no-pull case should report and fail on its own.

The distance test places two points at (0, 0, 0) and (0, 3, 0) and expects the "Distance" parameter to be 0.25. That follows the rule in the test name, one over distance plus one. A single point on one axis cannot tell that rule apart from many others. A facade that ignored the distance and always wrote 0.25 would pass. So would one that used only the y difference. I want the rule pinned at zero distance, where 1 / (0 + 1) is exactly 1, at 1 m, where it is 0.5, and at a diagonal. The points (0, 0, 0) and (3, 4, 0) are 5 m apart, so the value is 1 / 6, and only a true straight-line distance gives that.

I leave the existing 3 m fact exactly as it is, with its exact comparison to 0.25f. The new distances go into a separate theory. The 1 / 6 case cannot be compared exactly between a float parameter and a double literal, so the theory compares to four decimal places. Folding the old case into the theory would have loosened its exact check, so I keep it separate. The theory's data are floats for the second point's x and y plus a double expected value. I write the literals as 0f, 3f and so on, because the attribute then carries values of the parameter types and no conversion is needed when the rows are bound. A constant expression such as 1.0 / 6 is allowed in an attribute argument, so the diagonal row can state its expectation plainly. In single precision, 1 / (5 + 1) is about 0.16666667, and to four places that matches 0.1667 from the double.

The first sound test plays the light-off event once and checks that the returned action stops that instance. It never checks that the action stops only that instance. A facade that kept one shared "current" instance, with the action stopping whatever was played last, would pass, because only one instance exists. The new fact plays the event twice, takes each instance from the end of RuntimeManager.instances right after its own play, and asserts that the two are different objects. Calling the first action must then leave the first stopped and the second still playing, and calling the second action stops the second.

The instances are reference objects, as the existing test shows. It keeps sound from Last() and later sees isPlaying turn false after stop(). So Assert.NotSame is a meaningful check, and reading isPlaying after the actions observes the real state.

The lamp test toggles the switch twice and expects off, then on. It assumes the lamp starts lit but never says so. If a scene ever started with the lamp dark and Toggle were a no-op on the first call, the first assertion would still pass. But the starting state is part of what the sequence means, and stating it makes the off/on pair read as a real toggle. I add Assert.True on the light right after fetching the switch and before the first Toggle.

The same test also cannot tell a switch wired to its own lamp from one that reaches every lamp. Objects are kept globally, which the comment on x says, so that difference is real in this suite. The new fact builds two scenes, each 100 m past the last. It toggles only the first scene's switch and expects the first lamp off and the second still on. The pair assertion matches the tuple style the file already uses for several values.

The last test is the weakest part. It sets Vertical to 1 once and then loops over five set-ups, building a fresh Scene for each and asserting that the player walks straight to z = 2. When an assertion fails inside a foreach, xUnit reports the single test name, and the failure message gives only the expected and actual z. It does not say whether the invisible switch, the distance of 1, the adjusted switch, the disabled Adjustable or the held Fire1 broke.

The loop also shares state between cases. The interacting case adds "Fire1" to Input.buttons, and nothing removes it before the next iteration. Today that case happens to be last, so it is harmless. If it were moved, or a case appended after it, that later case would run with Fire1 held and IsInteracting set. It could pass for the wrong reason. The constructor already clears Input.axes and Input.buttons because "one test's axes and buttons would otherwise leak into the next". The loop sidesteps that protection by running all cases inside one test.

Making each case its own theory row fixes both problems together. xUnit creates a new class instance per row, so the constructor releases Fire1 before every case, and each row appears with its own argument in the output. I key the set-ups by a short name in a static dictionary, "invisible", "out of distance", "adjusted", "disabled" and "interacting", and pass that name through InlineData. The report then reads as the case rather than an index. The set-up lambdas keep their bodies, including the comment about the lamp's Collider 1 m ahead and Fire1 keeping IsInteracting set through the 20 frames.

The dictionary needs System.Collections.Generic, so that import is added. I place the dictionary beside the other static field, x, with a summary explaining why each case stands alone. The x counter keeps working across rows, because xUnit runs the tests of one class one after another, so each row still gets a scene 100 m past the previous one.

Concretely, consider the interacting case moved to the front today. The loop would run it, leave "Fire1" in Input.buttons, and the following "invisible" scene would walk with Fire1 held. That scene would not show that invisibility alone prevents the pull. Under the theory, the "invisible" row starts with Input.buttons empty, whatever the order of rows, and a failure there is reported as the "invisible" row. For the distance theory, the row (3f, 4f, 1.0 / 6) gives about 0.1667 under a straight-line rule. A rule using only the y difference gives 1 / (4 + 1) = 0.2, so that row fails the wrong rule.

Nothing callers rely on changes. The test method names that existed stay. The existing assertions are kept at the same strictness, and the walking assertion stays at z = 2 within 0.01 for every case. The new tests use only the facade, runtime, scene and component members this file already calls. The music and focus tests are untouched.

@@ -4,6 +4,7 @@
  * new x positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -17,6 +18,25 @@
     /// earlier scenes' colliders.
     /// </summary>
     private static float x;
+
+    /// <summary>
+    /// The cases in which the switch must not pull, by name, so a failing case names itself. Each runs
+    /// as its own test, so Fire1 held by one case is released by the constructor before the next.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Scene>> unpulled = new Dictionary<string, Action<Scene>>
+    {
+        ["invisible"] = scene => scene.lightSwitch.GetComponent<Renderer>().isVisible = false,
+        ["out of distance"] = scene => scene.player.GetComponent<OCDFocus>().distance = 1,
+        ["adjusted"] = scene => scene.lightSwitch.GetComponent<Adjustable>().IsAdjusted = true,
+        ["disabled"] = scene => scene.lightSwitch.GetComponent<Adjustable>().enabled = false,
+        ["interacting"] = scene =>
+        {
+            // This moves the lamp, putting its Collider 1 m ahead, within reach. With Fire1
+            // held, IsInteracting never resets during the 20 frames.
+            scene.lamp.AddComponent<Collider>().transform.position = scene.player.transform.position + new Vector3(0, 0, 1);
+            Input.buttons.Add("Fire1");
+        },
+    };
 
     public GameTests()
     {
@@ -36,11 +56,37 @@
     }
 
     [Fact]
+    public void EachPlayHasItsOwnInstanceAndActionSoStoppingOneLeavesTheOtherPlaying()
+    {
+        var stopFirst = SoundFacade.PlayLightOff();
+        var first = RuntimeManager.instances.Last();
+        var stopSecond = SoundFacade.PlayLightOff();
+        var second = RuntimeManager.instances.Last();
+        Assert.NotSame(first, second);
+        stopFirst();
+        Assert.Equal((false, true), (first.isPlaying, second.isPlaying));
+        stopSecond();
+        Assert.False(second.isPlaying);
+    }
+
+    [Fact]
     public void DistanceSoundsSetDistanceToOneOverDistancePlusOne()
     {
         // The points are 3 m apart, so the expected value is 1 / (3 + 1) = 0.25.
         SoundFacade.PlayHumming(new Vector3(0, 0, 0), new Vector3(0, 3, 0));
         Assert.Equal(0.25f, RuntimeManager.instances.Last().parameters["Distance"]);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1.0)]
+    [InlineData(0f, 1f, 0.5)]
+    [InlineData(3f, 4f, 1.0 / 6)]
+    public void DistanceSoundsUseTheStraightLineDistanceBetweenThePoints(float across, float up, double expected)
+    {
+        // 0 m gives 1 / (0 + 1) = 1 and 1 m gives 0.5. 3 across and 4 up are 5 m apart, giving 1 / (5 + 1),
+        // which only the straight-line distance yields.
+        SoundFacade.PlayHumming(new Vector3(0, 0, 0), new Vector3(across, up, 0));
+        Assert.Equal(expected, RuntimeManager.instances.Last().parameters["Distance"], 4);
     }
 
     [Fact]
@@ -61,10 +107,20 @@
     {
         var scene = new Scene(x += 100);
         var lightSwitch = scene.lightSwitch.GetComponent<ToggleInteractable>();
+        Assert.True(scene.lamp.GetComponent<Light>().enabled);
         lightSwitch.Toggle();
         Assert.False(scene.lamp.GetComponent<Light>().enabled);
         lightSwitch.Toggle();
         Assert.True(scene.lamp.GetComponent<Light>().enabled);
+    }
+
+    [Fact]
+    public void ASwitchTogglesOnlyItsOwnLamp()
+    {
+        var toggled = new Scene(x += 100);
+        var untouched = new Scene(x += 100);
+        toggled.lightSwitch.GetComponent<ToggleInteractable>().Toggle();
+        Assert.Equal((false, true), (toggled.lamp.GetComponent<Light>().enabled, untouched.lamp.GetComponent<Light>().enabled));
     }
 
     [Fact]
@@ -86,31 +142,20 @@
         Assert.Equal(90, scene.AngleOff, 2.0);
     }
 
-    [Fact]
-    public void NothingPullsWhenInvisibleOutOfDistanceAdjustedDisabledOrWhileInteracting()
+    [Theory]
+    [InlineData("invisible")]
+    [InlineData("out of distance")]
+    [InlineData("adjusted")]
+    [InlineData("disabled")]
+    [InlineData("interacting")]
+    public void NothingPullsWhenInvisibleOutOfDistanceAdjustedDisabledOrWhileInteracting(string setUp)
     {
         Input.axes["Vertical"] = 1;
-        foreach (var setUp in new Action<Scene>[]
-        {
-            scene => scene.lightSwitch.GetComponent<Renderer>().isVisible = false,
-            scene => scene.player.GetComponent<OCDFocus>().distance = 1,
-            scene => scene.lightSwitch.GetComponent<Adjustable>().IsAdjusted = true,
-            scene => scene.lightSwitch.GetComponent<Adjustable>().enabled = false,
-            scene =>
-            {
-                // This moves the lamp, putting its Collider 1 m ahead, within reach. With Fire1
-                // held, IsInteracting never resets during the 20 frames.
-                scene.lamp.AddComponent<Collider>().transform.position = scene.player.transform.position + new Vector3(0, 0, 1);
-                Input.buttons.Add("Fire1");
-            },
-        })
-        {
-            var scene = new Scene(x += 100);
-            setUp(scene);
-            scene.Frames(20);
-            // Twenty frames at walkSpeed 0.1 with Vertical 1 bring a straight walk from z = 0 to z
-            // = 2.
-            Assert.Equal(2, scene.player.transform.position.z, 0.01);
-        }
+        var scene = new Scene(x += 100);
+        unpulled[setUp](scene);
+        scene.Frames(20);
+        // Twenty frames at walkSpeed 0.1 with Vertical 1 bring a straight walk from z = 0 to z
+        // = 2.
+        Assert.Equal(2, scene.player.transform.position.z, 0.01);
     }
 }
